The previous period (Type 5) often comes back two months long. With month days 1 and 31, a request on 31 March returns 1 January to the end of February; days 1 and 10 on 15 April return 1 February to 10 March. It should start one month before the current period's start and end on its own end day: in the same month, unless the end day is before the start day, then in the next. A start day cut to fit a short month must also return in longer months, for Types 4 and 5 alike. Reports on these ranges otherwise cover the wrong days.

The Type 5 branch takes today's date, moves it back one month, and then works out a period around that shifted date. That is an indirect way of asking for the period before the current one, and it only works if the shifted date sits inside the period that is wanted. When it does not, the branch has to guess, and the guess is what goes wrong.

The guess is the innermost else. It runs when the shifted date is past the end and the start is not after the end. There the branch keeps the end in the shifted month but takes the start from the month before that. For a period that lies inside a single month, this joins the start of one period to the end of the next one.

Take days 1 and 10 on 15 April. The shifted date is 15 March, the first pair is 1 March and 10 March, and 15 March is past the end. The else then yields 1 February to 10 March. The existing comment even uses this as its example, but the range holds two starts and two ends, so I cannot read it as one previous period. Under the new lines the current start is 1 April, the month before is March, and the result is 1 March to 10 March.

The same fault reaches the plainest setup, days 1 and 31. At noon on 31 March in a common year, AddMonths(-1) gives noon on 28 February. The end day is lowered to 28, the end becomes midnight on 28 February, and noon is later than that. The result is 1 January to 28 February. The new lines give 1 February to 28 February, which is simply last month.

The else is not pointless, though, and that is why I do not just delete it. With days 26 and 25 at noon on 25 April, the shifted date is noon on 25 March, the start has already been moved to 26 February and the end is 25 March. The else rebuilds that very pair, which is correct. It serves a period that crosses a month boundary and breaks one that does not, and the branch never tells the two apart at that point.

So I prefer to stop shifting today's date. The start of the current period is easy to define: the start day in this month if it has been reached, otherwise the start day in last month. The previous period starts one month before that. Whether its end falls in the same month or the following one depends only on the two configured days, not on where today happens to lie. Patching the else with another condition would keep the dependence on the shifted date and leave the midnight comparisons in play.

The second weakness is how short months are handled. Both branches lower intMonthStartDay in place to fit the month at hand and then use AddMonths(-1) on the resulting date. AddMonths keeps the day number it is given, so a start day lost in a short month stays lost when the date moves to a longer one. With days 30 and 29 on 10 February of a common year, Type 4 lowers 30 to 28, builds 28 February, sees it is still ahead, and steps back to 28 January. The configured start is 30 January, and that is what the new lines produce.

That is why I put the fitting in one small method, MonthPeriodDate, which takes a month and a configured day and returns the date without touching the field. MonthPeriodStart builds on it and goes back to the configured day when it has to use last month. Types 4 and 5 both call it, so they agree on where the current period begins, and Type 5 can safely count back from there.

For Type 5 I compare the configured days themselves, not the fitted dates. With days 31 and 30, a start in February of a common year fits to the 28th and so does an end in February, so comparing dates would wrongly suggest the period does not cross into March. Comparing 30 with 31 says it does, and the end becomes 30 March. Stepping prevMonth with AddMonths may cut its day number, but only its year and month are used afterwards, so that does no harm.

Some results change beyond the two headline cases. With days 10 and 20 on 5 April, the present lines give 10 February to 20 March for the previous period; the current start is 10 March, so the new answer is 10 February to 20 February. Equal start and end days give a single day, because the end day is not before the start day, where the present branch returns a whole month. Both follow from the rule the task sets. One limit stays: with days 31 and 30, a 30-day month puts an end and the next start on the same date, as the fitting must.

In Type 4 I replace only the start calculation and the first fitting of the end day. The step that moves the end to next month already measures intMonthEndDay against that month's own length, so it lands correctly from the configured value. Its comment says the day has already been lowered for this month, which will no longer hold, so I correct the comment and leave the arithmetic alone. The field may still be lowered there, and the summary on the fields says so.

A session value of 0 behaves as before. Math.Min keeps the 0, new DateTime rejects it, and ArgumentOutOfRangeException still comes out; only the place where it is thrown moves into the shared method, so the comment in Page_Load has to follow. The days field was scratch space for the Type 5 branch, and with that branch rewritten nothing there needs it, so it goes. The text written at the end of Type 5 keeps its session format and its "$" between the two dates.

Tests should pin the previous period for days 1 and 31 on 31 March and on 31 May, for days 1 and 10 on 15 April, and for days 26 and 25 on 10, 25 and 28 April. The last three matter because they are right today and must stay so: 26 February to 25 March for the first two, and 26 March to 25 April for the third. The 31 May case should give 1 April to 30 April, where the present lines start at 1 March.

For the start day, days 30 and 29 on 10 February should give a current start of 30 January, and the same setup on 31 March in a common year should give a previous period of 28 February to 29 March. Since the branches read DateTime.Now directly, such checks need a controlled clock; MonthPeriodStart at least takes the date as an argument, which makes the start rule easier to exercise alone. I do not add a clock seam here, because the request is about the ranges themselves.

@@ -5,7 +5,8 @@
  * writes the result before ending the response. Type 0 gives the current week and 1 the previous
  * week, both bounded by the session's WeekStartDay and WeekEndDay. Type 3 runs from
  * objCommon.CurrentMonthStartDate() to today, and 4 and 5 give the current and previous periods
- * bounded by MonthStartDay and MonthEndDay. Any other Type yields an empty response.
+ * bounded by MonthStartDay and MonthEndDay, where a day past the end of a month means that month's
+ * last day. Any other Type yields an empty response.
  */
 using System;
 using System.Web;
@@ -36,18 +37,13 @@
     CultureInfo ci;
 
     /// <summary>
-    /// Day-of-month bounds of the custom period, read from session on each load. GetDate lowers
-    /// them in place to fit shorter months, and the lowered values carry into the later steps of
-    /// the same call.
+    /// Day-of-month bounds of the custom period, read from session on each load. MonthPeriodDate
+    /// fits them to shorter months without changing them; only the last steps of Type 4 may lower
+    /// intMonthEndDay, to the length of the month its end lands in.
     /// </summary>
     int intMonthStartDay;
 
     int intMonthEndDay;
-
-    /// <summary>
-    /// Scratch month length, used only by the Type 5 branch.
-    /// </summary>
-    int days;
 
     cls_Common objCommon = new cls_Common();
 
@@ -98,7 +94,7 @@
         }
         #endregion 
         // Convert.ToInt32 turns a missing session value into 0. A 0 then reaches new DateTime in
-        // the Type 4 and 5 branches and throws ArgumentOutOfRangeException there.
+        // MonthPeriodDate for Types 4 and 5 and throws ArgumentOutOfRangeException there.
         intMonthStartDay = Convert.ToInt32(Session["MonthStartDay"]);
         intMonthEndDay = Convert.ToInt32(Session["MonthEndDay"]);
         GetDate();
@@ -107,6 +103,31 @@
         Response.End();
     }
 
+    /// <summary>
+    /// Returns the given day in the month of the given date, or that month's last day when the
+    /// month is shorter.
+    /// </summary>
+    private DateTime MonthPeriodDate(DateTime month, int day)
+    {
+        int dayscount = DateTime.DaysInMonth(month.Year, month.Month);
+        return new DateTime(month.Year, month.Month, Math.Min(day, dayscount));
+    }
+
+    /// <summary>
+    /// Returns the start of the custom period that is current on nowDate.
+    /// </summary>
+    private DateTime MonthPeriodStart(DateTime nowDate)
+    {
+        DateTime firstdate = MonthPeriodDate(nowDate, intMonthStartDay);
+        // A start day still ahead this month means the period began last month. The configured
+        // day is used again there, so a day cut for this month is not lost in a longer one.
+        if (nowDate < firstdate)
+        {
+            firstdate = MonthPeriodDate(nowDate.AddMonths(-1), intMonthStartDay);
+        }
+        return firstdate;
+    }
+
     private void GetDate()
     {
         DateTime nDate;
@@ -221,28 +242,8 @@
             DateTime nowDate = DateTime.Now;
             int delta = 0;
             delta = nowDate.Day;
-            int dayscount = DateTime.DaysInMonth(nowDate.Year, nowDate.Month);
-            // Both day bounds are clamped to this month's length, so 31 becomes 30 in April.
-            if (dayscount < intMonthStartDay)
-            {
-                intMonthStartDay = dayscount;
-            }
-            if (dayscount < intMonthEndDay)
-            {
-                intMonthEndDay = dayscount;
-            }
-            DateTime firstdate = new DateTime(nowDate.Year, nowDate.Month, intMonthStartDay);
-            DateTime seconddate = new DateTime(nowDate.Year, nowDate.Month, intMonthEndDay);
-            // A start day still ahead this month means the period began last month. AddMonths
-            // keeps the day number and cuts it to that month's last day if needed.
-            if (nowDate < firstdate)
-            {
-                firstdate = firstdate.AddMonths(-1);
-            }
-            else
-            {
-                firstdate = (DateTime)firstdate;
-            }
+            DateTime firstdate = MonthPeriodStart(nowDate);
+            DateTime seconddate = MonthPeriodDate(nowDate, intMonthEndDay);
             // seconddate is at midnight, so on the end day itself the middle branch runs, and the
             // final else runs only at exactly midnight.
             if (nowDate < seconddate)
@@ -259,8 +260,7 @@
                     DateTime nextMonth = nowDate.AddMonths(1);
                     int Nextdays = 0;
                     Nextdays = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
-                    // The end day already clamped for this month is clamped again to next month's
-                    // length; it can only get smaller here.
+                    // The end day is clamped to the length of next month, where the end lands.
                     if (Nextdays < intMonthEndDay)
                     {
                         intMonthEndDay = Nextdays;
@@ -297,71 +297,18 @@
         else if (intType == 5)
         {
             DateTime nowDate = DateTime.Now;
-            // Type 5 repeats the Type 4 steps from the same day one month back, which gives the
-            // period before the current one. Its end is not capped at now.
-            nowDate = nowDate.AddMonths(-1);
-            int delta = 0;
-            delta = nowDate.Day;
-            days = DateTime.DaysInMonth(nowDate.Year, nowDate.Month);
-            if (days < intMonthStartDay)
-            {
-                intMonthStartDay = days;
-            }
-            if (days < intMonthEndDay)
-            {
-                intMonthEndDay = days;
-            }
-            DateTime firstdate = new DateTime(nowDate.Year, nowDate.Month, intMonthStartDay);
-            DateTime seconddate = new DateTime(nowDate.Year, nowDate.Month, intMonthEndDay);
-            if (nowDate < firstdate)
-            {
-                firstdate = firstdate.AddMonths(-1);
-            }
-            else
-            {
-                firstdate = (DateTime)firstdate;
-            }
-            if (nowDate < seconddate)
-            {
-                seconddate = (DateTime)seconddate;
-            }
-            else if (nowDate > seconddate)
-            {
-                if (firstdate > seconddate)
-                {
-                    DateTime nextMonth = nowDate.AddMonths(1);
-                    days = DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
-                    if (days < intMonthEndDay)
-                    {
-                        intMonthEndDay = days;
-                    }
-                    seconddate = new DateTime(nextMonth.Year, nextMonth.Month, intMonthEndDay);
-                }
-                else
-                {
-                    // Here the period fits inside one month and has already ended, so the start
-                    // moves to the month before the shifted date while the end stays in that
-                    // date's month. Example: days 1 and 10 on 15 April shift to 15 March and give
-                    // 1 February to 10 March.
-                    DateTime prevMonth = nowDate.AddMonths(-1);
-                    days = DateTime.DaysInMonth(nowDate.Year, nowDate.Month);
-                    if (days < intMonthEndDay)
-                    {
-                        intMonthEndDay = days;
-                    } 
-                    days = DateTime.DaysInMonth(prevMonth.Year, prevMonth.Month);
-                    if (days < intMonthStartDay)
-                    {
-                        intMonthStartDay = days;
-                    }
-                    seconddate = new DateTime(nowDate.Year, nowDate.Month, intMonthEndDay);
-                    firstdate = new DateTime(prevMonth.Year, prevMonth.Month, intMonthStartDay);
-                }
-            }
-            else
-            {
-                seconddate = seconddate.AddMonths(+1);
-            }
+            // The previous period starts one month before the current one. Its end is not capped
+            // at now. Example: days 1 and 10 on 15 April give 1 March to 10 March.
+            DateTime prevMonth = MonthPeriodStart(nowDate).AddMonths(-1);
+            DateTime firstdate = MonthPeriodDate(prevMonth, intMonthStartDay);
+            // An end day before the start day belongs to the following month. The configured days
+            // are compared, since two different days can fit to the same date in a short month.
+            DateTime endMonth = prevMonth;
+            if (intMonthEndDay < intMonthStartDay)
+            {
+                endMonth = prevMonth.AddMonths(1);
+            }
+            DateTime seconddate = MonthPeriodDate(endMonth, intMonthEndDay);
             // Both ends are written exactly as computed, joined by "$".
             ConcatenateString = Convert.ToDateTime(firstdate).ToString(Convert.ToString(Session["MDateFormat"]));
             ConcatenateString = ConcatenateString + "$" + Convert.ToDateTime(seconddate).ToString(Convert.ToString(Session["MDateFormat"]));
